The alarm class generator emits display option code for every one of the states Ready, Coming and Going that has options configured. A caller that knows a state is never displayed cannot leave it out, so the controller carries display data nobody uses.

Let callers of the generator exclude individual states through a collection named StatesWithoutDisplayOptions, filled before the language model is requested. An excluded state is treated as if it had no display options, so a missing transparent color is no longer reported for it either. With nothing excluded, the generated code stays exactly as it is.

The generator decides which display options to emit in two loops. One builds the variable declarations, the other builds the body of SetDisplayOptions. Each writes out the array Ready, Coming, Going for itself, asks the alarm class object for the options of the state, and goes on only when the answer is not null. That null test is the sole filter, so the configuration alone decides what ends up in the generated function block.

This is too coarse when the code that requests the language model knows more than the configuration does. A table that lists only active alarms has no use for the look of a state it never draws, but the alarm class may still carry options for that state. The only way to keep them out today is to remove them from the alarm class itself, which throws away settings that may be wanted elsewhere. The choice belongs to one generation run, so it belongs on the generator.

I want the exclusion to work per state instead of as one switch for all display options. The loops already work state by state, and the useful case is dropping one state while keeping the others. Excluding all three gives the effect of a full switch anyway. An exclusion list also has a natural default: an empty collection means nothing is left out, so nobody has to name the states they want to keep.

I considered skipping SetDisplayOptions altogether when everything is excluded, and decided against it. The summary on the method that builds its body says that the array address is stored in m_papDisplayOptions even when no state has options. The runtime side probably relies on that pointer being set. Treating an excluded state like a state without options stays inside a situation the generated code already produces, whereas dropping the method would create a new one that has to be checked against the AlarmManager library.

The real hazard is the two loops drifting apart. If only the declaration loop honoured the exclusion, the body would take the address of a variable that does not exist. If only the body honoured it, an unused instance would remain declared. So I move the choice of states into one private iterator, GetStatesForDisplayOptions, and let both loops walk it. It holds the single copy of the state array, keeps the order Ready, Coming, Going, and leaves out whatever the collection contains. The null test stays in each loop, because the body loop needs the options object anyway and the declaration loop needs to know whether there is one.

Take an alarm class with options on Coming and Going and none on Ready. Under the present loops all three states are visited, Ready falls out at the null test, and both gen_DisplayOptionsComing and gen_DisplayOptionsGoing come out of the declaration step. With Going placed in the collection, the iterator yields Ready and Coming only. Ready still falls out at the null test, so gen_DisplayOptionsComing is the only instance declared, and the body fills in that one alone. With an empty collection the iterator yields all three states in the same order as the literal array does, so the result for that class is unchanged.

A few inputs deserve a thought. Adding the same state twice does no harm, since the iterator only asks whether the collection contains it. A state other than these three has no effect, because the iterator never offers it. Excluding a state that has no options changes nothing either. If all three are excluded, both loops run zero times and the class looks like one without any display options.

One consequence goes beyond size. The body step probably also reports a transparent bitmap without a transparent color as a compile error, and an excluded state no longer reaches that check. I think this is right, since settings that are not generated should not stop the build, but it is noticeable enough to state in the method summary.

The collection is a field created with the object, and the constructor keeps its signature. AlarmClassObject builds the generator with itself, two empty strings and null, and asks for the language model in the same expression; that still compiles and leaves the collection empty. Since the property hands out a modifiable collection, a caller can fill it in an object initializer. The class summary, which says that nothing but the alarm class is kept, has to change, and so does the comment that describes how the two loops match.

A test should pin down that an empty collection gives the same text as before for a class with options on all three states. A second should exclude Going and check that gen_DisplayOptionsGoing appears neither in the declaration nor in the SetDisplayOptions body, while the Ready and Coming parts are untouched. A third should exclude everything and check that the array address is still stored in m_papDisplayOptions.

@@ -24,8 +24,9 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
     /// <summary>
-    /// This class keeps no state besides the alarm class, so every property rebuilds its text from
-    /// that object each time it is read.
+    /// This class keeps no state besides the alarm class and the alarm states excluded from the
+    /// display options, so every property that returns generated text rebuilds it each time it is
+    /// read.
     /// </summary>
     internal sealed class AlarmClassSTCodeGenerator : AbstractDataSourceLanguageModelProvider
 	{
@@ -40,6 +41,11 @@
 
 		private AlarmClassObject _alarmClassObject;
 
+		/// <summary>
+		/// Empty unless a caller excludes states through StatesWithoutDisplayOptions.
+		/// </summary>
+		private readonly List<AlarmState> _statesWithoutDisplayOptions = new List<AlarmState>();
+
 		internal AlarmClassSTCodeGenerator(AlarmClassObject alarmClassObject, string stPrefix, string stAppPath, ICollection<IDutEntryMember> dutMembers)
 			: base(stPrefix, stAppPath, alarmClassObject, dutMembers)
 		{
@@ -54,6 +60,35 @@
 		{
 			get { return String.Format("{0}{1}{2}_AlarmClass", PrefixForDataSource, "__Alm_", _alarmClassObject.MetaObject.Name); }
 		}
+
+        /// <summary>
+        /// Alarm states whose display options are left out of the generated code. The collection is
+        /// empty by default, so every state that has display options is generated. With
+        /// AlarmState.Going added, for example, gen_DisplayOptionsGoing is neither declared nor
+        /// assigned. States must be added before the language model is requested; states other than
+        /// Ready, Coming and Going have no effect.
+        /// </summary>
+        internal ICollection<AlarmState> StatesWithoutDisplayOptions
+        {
+            get { return _statesWithoutDisplayOptions; }
+        }
+
+        /// <summary>
+        /// Returns the states to consider for display options, always in the order Ready, Coming,
+        /// Going and without the excluded ones. The declaration and the SetDisplayOptions body both
+        /// use this method, so they cannot disagree about a state. A returned state may still have
+        /// no display options.
+        /// </summary>
+        private IEnumerable<AlarmState> GetStatesForDisplayOptions()
+        {
+            foreach (AlarmState state in new AlarmState[] { AlarmState.Ready, AlarmState.Coming, AlarmState.Going })
+            {
+                if (!_statesWithoutDisplayOptions.Contains(state))
+                {
+                    yield return state;
+                }
+            }
+        }
 
         private void AppendDataSourceIgnoreAttribute(StringBuilder sb)
         {
@@ -111,10 +146,10 @@
             // The builder variable is reused, freshly created, for the display option
             // declarations.
             sbAlarmNotifables = new StringBuilder();
-			// GetMethodSetDisplayOptionsImplementation walks the same three states, in the same
-			// order and with the same null test, and assigns the variables declared here; for
-			// example, state Coming yields gen_DisplayOptionsComing.
-			foreach (AlarmState state in new AlarmState[] { AlarmState.Ready, AlarmState.Coming, AlarmState.Going })
+			// GetMethodSetDisplayOptionsImplementation walks the same states, in the same order
+			// and with the same null test, and assigns the variables declared here; for example,
+			// state Coming yields gen_DisplayOptionsComing unless it is excluded.
+			foreach (AlarmState state in GetStatesForDisplayOptions())
 			{
                 IDisplayOptions displayOptions = _alarmClassObject.GetDisplayOptions(state);
 				if (displayOptions != null)
@@ -200,12 +235,14 @@
 		/// Fills gen_DisplayOptions with the address of each declared per-state instance and sets
 		/// font, background and bitmap fields only where the options define them. It finishes by
 		/// storing the array address in m_papDisplayOptions, which is written even when no state
-		/// has options.
+		/// has options. A state in StatesWithoutDisplayOptions is handled like one without
+		/// options: it gets no address and no field values, and a missing transparent color is not
+		/// reported for it.
 		/// </summary>
 		private string GetMethodSetDisplayOptionsImplementation()
 		{
 			StringBuilder sbImplementation = new StringBuilder();
-			foreach (AlarmState state in new AlarmState[] { AlarmState.Ready, AlarmState.Coming, AlarmState.Going })
+			foreach (AlarmState state in GetStatesForDisplayOptions())
 			{
                 IDisplayOptions displayOptions = _alarmClassObject.GetDisplayOptions(state);
 				if (displayOptions != null)
